The count pane for unidentified faces gives only one library-wide number, covering every kind of unidentified face at once. Someone working through lone faces, clustered faces or faces saved for later cannot see how many of that kind remain in the whole library. The pane should offer bindable library-wide counts for each of the three kinds, plus the count for the mode on display with its singular or plural state. They must stay current while the pane is showing. The existing global plural state should also announce its changes, because bound wording can go stale today.

The pane knows which mode it is in, since it carries flags for lone, clustered and saved-for-later faces, but its library-wide figure ignores the mode. What it announces to bindings is GlobalUnidentifiedFacesCount and GlobalUnidentifiedFacesCountFormatted, and nothing narrower. Someone who has switched to saved-for-later faces sees the same global figure as someone going through lone faces. That figure is honest, but it does not answer how much of the current kind of work is left.

Much of the information is already held. One live view keeps unidentified faces that are alone in their cluster, have no suggestion, are not deleted and are saved for later. The comment on it says that the view above it uses the same test apart from the saved-for-later part, so the two never share a face. Today these views serve only as triggers for a recount. Their sizes are exactly the lone and saved-for-later counts I want, so exposing them costs no further filtering.

One name gets in the way. The view that requires SavedForLater is called displayedClusteredFacesCollectionView, yet its filter demands NumFacesInCluster == 1, so it never holds a face from a larger cluster. Reading a clustered count from it would be an easy mistake to make and a hard one to spot. I rename it savedForLaterFacesCollectionView. The field is private, so the rename stays inside the class.

Clustered faces need a view of their own. The person view is no substitute: it is typed on TrackedPerson, so its size is a number of people and not of faces. I add clusteredFacesCollectionView over the same face store with NumFacesInCluster > 1, keeping the tests for status, suggestion and deletion that the neighbouring view uses.

I also consider deriving the clustered figure by subtracting the lone and saved-for-later counts from the global one. That avoids a fifth view, but the views receive their changes one after another, so the subtraction can be briefly wrong, even negative, between two events. It would also sweep in any face whose cluster size is neither one nor more, such as a zero on a face not yet grouped. A direct filter says what it means, and one more view over faces is a fair price.

The awkward case is a face that is saved for later but sits in a larger cluster. The existing saved-for-later view leaves it out because of its cluster size, and I do not want to alter that filter, since its events drive the recount. So the clustered view ignores SavedForLater and such a face counts as clustered. The three counts then never overlap. Whether the parent's clustered mode treats those faces the same way still has to be checked, but no face is counted twice either way.

For the mode on display I add GlobalDisplayedModeFacesCount, which adds up the counts whose display flags are set. A plain choice of the first matching flag looks simpler, but UpdateCount copies the saved-for-later flag from the parent without consulting the lone flag, so both can probably be true together. As the sets are disjoint, a sum is the right answer in that case. With no flag set it gives 0, which suits a hidden pane. IsGlobalDisplayedModePlural follows the existing rule that only 1 is singular.

Take a library with two lone faces, one lone face saved for later and one cluster of four faces, all unidentified, undeleted and without suggestions. With saved-for-later on display, the present lines offer only the overall figure, which should be 7, and IsGlobalPlural is then true. Under the new lines the lone count is 2, the saved-for-later count is 1 and the clustered count is 4. The displayed-mode count is 1 and its plural state is false, so a label can speak of one face saved for later.

Notification has a gap of its own. IsGlobalPlural is computed from GlobalUnidentifiedFacesCount, yet the Add, Remove and Reset branch raises the count and its formatted form and never the plural. Suppose the global count drops from 2 to 1. IsGlobalPlural now evaluates to false, but a binding that read true has no signal to read it again, so the wording can stay plural beside a 1. UpdateCount has the same omission, and so does the end of ViewAppearing. New counts with plural states would inherit that fault if I copied the pattern.

So I gather every global notification in one method, RaiseGlobalCountsChanged, and call it from all three places. UpdateCount then also announces the formatted name, which it does not do now. That only prompts an extra read and is harmless. The call sits at the end of UpdateCount, after the display flags have been copied. That order matters because the displayed-mode count depends on those flags, and a binding that rereads earlier would see the previous mode.

The lone and saved-for-later views already run a recount on every change, so their counts are announced along that route. The clustered view I attach to the existing global handler instead. Its changes affect only a count, and sending them through UpdateCount would start full recounts that do not happen today. The handler's reasoning about actions fits both views: a Replace or Move leaves the number of items alone and stays silent. Its comment now says that it serves two views.

Lifetime follows the existing pattern. The new view is built before UpdateCount runs in ViewAppearing, so the first recount already announces a real clustered figure. In ViewDisappearing its handler is detached before it is disposed and the field is set to null. The count properties fall back to 0 when their view is null, so reading them before the first appearance is safe. I do not add an announcement on disappearing, because nobody needs to watch the numbers fall to 0 as the pane leaves.

Callers need nothing new. The unidentified workspace holds the pane in a private field and constructs it by passing itself, and the constructor keeps that shape. The public names that exist stay as they are, and the new properties sit beside them. The labels that would show the new figures live in the views, and binding them is separate work. The header comment counts the views and describes which of them only notify, so it has to speak of five views and say what the additional one backs.

A test should pin the split between the counts with faces that differ in cluster size and saved-for-later state, including a saved face inside a larger cluster, which belongs only to the clustered count. It should switch the parent's mode, run UpdateCount and check that the displayed-mode count follows. It should remove a face so that the global count goes from 2 to 1 and expect a notification for IsGlobalPlural. Finally, a Replace on the clustered view should raise nothing, and after ViewDisappearing all the new counts should read 0.

@@ -2,9 +2,11 @@
  * Keeps a count pane for unidentified faces in step with its parent workspace. While the view is
  * showing, it holds filtered live views over the shared people and face stores. Changes in three
  * of those views trigger a full recount, which copies visibility, display mode and paging numbers
- * from the parent. A fourth, wider view backs the global unidentified-face count and only raises
- * change notifications for it. ViewAppearing builds all four views and ViewDisappearing
- * unsubscribes and disposes them, so each show and hide pair starts from fresh views.
+ * from the parent. Two further views only raise change notifications: one backs the global
+ * unidentified-face count, the other the global count of faces in larger clusters. The lone and
+ * saved-for-later face views also back the global counts of their own kind. ViewAppearing builds
+ * all five views and ViewDisappearing unsubscribes and disposes them, so each show and hide pair
+ * starts from fresh views.
  */
 using Nordetia.Core.Collections;
 using Nordetia.Core.Interfaces;
@@ -29,7 +31,12 @@
         /// </summary>
         private EntityCollectionView<TrackedPerson> lonePersonCollectionView;
         private EntityCollectionView<TrackedFace> displayedLonePersonCollectionView;
-        private EntityCollectionView<TrackedFace> displayedClusteredFacesCollectionView;
+        private EntityCollectionView<TrackedFace> savedForLaterFacesCollectionView;
+        /// <summary>
+        /// Matches faces in clusters of more than one face. It backs a global count only and never
+        /// triggers a recount.
+        /// </summary>
+        private EntityCollectionView<TrackedFace> clusteredFacesCollectionView;
         private EntityCollectionView<TrackedFace> globalUnidentifiedFacesCollectionView;
 
 
@@ -71,6 +78,55 @@
         /// For example, a count of 1 gives false, while 0 or 3 give true.
         /// </summary>
         public bool IsGlobalPlural => (GlobalUnidentifiedFacesCount != 1);
+
+        /// <summary>
+        /// Unidentified faces in the whole library that are alone in their cluster and not saved
+        /// for later. Like the other global counts, it is 0 while the pane holds no views.
+        /// </summary>
+        public int GlobalLoneFacesCount => displayedLonePersonCollectionView?.Count ?? 0;
+
+        /// <summary>
+        /// Unidentified faces in the whole library that are alone in their cluster and saved for
+        /// later.
+        /// </summary>
+        public int GlobalSavedForLaterFacesCount => savedForLaterFacesCollectionView?.Count ?? 0;
+
+        /// <summary>
+        /// Unidentified faces in the whole library that share a cluster with at least one other
+        /// face, whether or not they are saved for later.
+        /// </summary>
+        public int GlobalClusteredFacesCount => clusteredFacesCollectionView?.Count ?? 0;
+
+        /// <summary>
+        /// Library-wide count for whatever the pane is displaying. The three kinds never share a
+        /// face, so if two display flags are set their counts are simply added. A hidden pane has
+        /// no flag set and gives 0.
+        /// </summary>
+        public int GlobalDisplayedModeFacesCount
+        {
+            get
+            {
+                int count = 0;
+                if (IsDisplayingLoneFaces)
+                {
+                    count += GlobalLoneFacesCount;
+                }
+                if (IsDisplayingClusteredFaces)
+                {
+                    count += GlobalClusteredFacesCount;
+                }
+                if (IsDisplayingSavedForLaterFaces)
+                {
+                    count += GlobalSavedForLaterFacesCount;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as IsGlobalPlural, applied to the count for the displayed mode.
+        /// </summary>
+        public bool IsGlobalDisplayedModePlural => (GlobalDisplayedModeFacesCount != 1);
 
         public UnidentifiedPeopleCountPaneViewModel(UnidentifiedWorkspaceViewModel parent)
         {
@@ -105,7 +161,7 @@
 
                 // Same test as the view above except it requires SavedForLater, so the two views
                 // never share a face.
-                displayedClusteredFacesCollectionView = new EntityCollectionView<TrackedFace>(NordetiaDataProvider.Faces, f =>
+                savedForLaterFacesCollectionView = new EntityCollectionView<TrackedFace>(NordetiaDataProvider.Faces, f =>
                 {
                     return f.IdentificationStatus == IdentificationStatus.Unidentified &&
                         f.NumFacesInCluster == 1 &&
@@ -113,7 +169,19 @@
                         !f.Deleted &&
                         f.SavedForLater;
                 });
-                displayedClusteredFacesCollectionView.CollectionChanged += EntityCollectionChanged;
+                savedForLaterFacesCollectionView.CollectionChanged += EntityCollectionChanged;
+
+                // Larger clusters only, so it shares no face with the two views above. It ignores
+                // SavedForLater, so a saved face in a larger cluster is counted here. Its changes
+                // affect nothing but a count, so it uses the notify-only handler.
+                clusteredFacesCollectionView = new EntityCollectionView<TrackedFace>(NordetiaDataProvider.Faces, f =>
+                {
+                    return f.IdentificationStatus == IdentificationStatus.Unidentified &&
+                        f.NumFacesInCluster > 1 &&
+                        !f.SuggestionId.HasValue &&
+                        !f.Deleted;
+                });
+                clusteredFacesCollectionView.CollectionChanged += GlobalUnidentifiedFacesCollectionView_CollectionChanged;
 
 
                 SubscribeToGlobalUnidentifiedFacesCollectionView();
@@ -124,9 +192,8 @@
             }
 
             // Raised on every appearance, including when the views already exist, so bindings
-            // reread the global count.
-            RaisePropertyChanged("GlobalUnidentifiedFacesCount");
-            RaisePropertyChanged("GlobalUnidentifiedFacesCountFormatted");
+            // reread the global counts.
+            RaiseGlobalCountsChanged();
         }
 
         public override void ViewDisappearing()
@@ -146,9 +213,13 @@
                 displayedLonePersonCollectionView.Dispose();
                 displayedLonePersonCollectionView = null;
 
-                displayedClusteredFacesCollectionView.CollectionChanged -= EntityCollectionChanged;
-                displayedClusteredFacesCollectionView.Dispose();
-                displayedClusteredFacesCollectionView = null;
+                savedForLaterFacesCollectionView.CollectionChanged -= EntityCollectionChanged;
+                savedForLaterFacesCollectionView.Dispose();
+                savedForLaterFacesCollectionView = null;
+
+                clusteredFacesCollectionView.CollectionChanged -= GlobalUnidentifiedFacesCollectionView_CollectionChanged;
+                clusteredFacesCollectionView.Dispose();
+                clusteredFacesCollectionView = null;
 
                 _Initialized = false;
                 // The global view goes through its own helper, which also tolerates a null view.
@@ -178,7 +249,8 @@
             DisplayCount = _parentViewModel.GetDisplayedUnknownFacesCount();
             StartIndex = _parentViewModel.GetFirstFaceNumber();
             EndIndex = _parentViewModel.GetLastFaceNumber();
-            RaisePropertyChanged("GlobalUnidentifiedFacesCount");
+            // Comes after the display flags, because the count for the displayed mode reads them.
+            RaiseGlobalCountsChanged();
             return Task.CompletedTask;
         }
 
@@ -217,6 +289,7 @@
 
         private void GlobalUnidentifiedFacesCollectionView_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Serves the global view and the clustered view alike.
             // Only Add, Remove and Reset can change the item count. Replace and Move keep it the
             // same, so they raise nothing.
             switch (e.Action)
@@ -224,13 +297,28 @@
                 case NotifyCollectionChangedAction.Add:
                 case NotifyCollectionChangedAction.Remove:
                 case NotifyCollectionChangedAction.Reset:
-                    RaisePropertyChanged("GlobalUnidentifiedFacesCount");
-                    RaisePropertyChanged("GlobalUnidentifiedFacesCountFormatted");
+                    RaiseGlobalCountsChanged();
                     break;
                 default:
                     break;
             }
         }
+
+        /// <summary>
+        /// Announces every library-wide value together, so a count and the plural state computed
+        /// from it never drift apart in the bindings.
+        /// </summary>
+        private void RaiseGlobalCountsChanged()
+        {
+            RaisePropertyChanged("GlobalUnidentifiedFacesCount");
+            RaisePropertyChanged("GlobalUnidentifiedFacesCountFormatted");
+            RaisePropertyChanged("IsGlobalPlural");
+            RaisePropertyChanged("GlobalLoneFacesCount");
+            RaisePropertyChanged("GlobalSavedForLaterFacesCount");
+            RaisePropertyChanged("GlobalClusteredFacesCount");
+            RaisePropertyChanged("GlobalDisplayedModeFacesCount");
+            RaisePropertyChanged("IsGlobalDisplayedModePlural");
+        }
         
     }
 }
